The code that collects time members around the default period for offline use says the same things several times over. Each range offset is tested twice, each id is looked up before it is stored, the pre and post period arrays are checked for content in two opposite forms, and the result is copied out by hand. That hides a simple rule and makes it easy to change one copy and miss the other. Please simplify it so each rule is stated once. The ids returned, their order, the list handed back when there is nothing to add, and failure behaviour must all stay the same.

The job of these two methods is small. addTimeMembers takes the ids already chosen for a time hierarchy and widens them with neighbours of the read default on its level, and addPrePostTimes works out how far to walk in each direction. The rule fits in a sentence, yet the code spends most of its lines on checks that repeat or imply one another, so a reader has to prove to themselves that nothing subtle is hiding there.

The first repetition is in how the offsets are gathered. An entry's rangeEnd is tested against 0 and then against lowRangeEnd, which itself starts at 0 and only ever goes down. Any value below lowRangeEnd is therefore already below 0, and the outer test decides nothing. The rangeStart side mirrors it with highRangeStart. What the loop really computes is a minimum and a maximum with 0 as the starting point, so Math.Min and Math.Max say it directly, and System is already imported.

The second is around the walks. Each one sits inside a test that its offset is not 0. With lowRangeEnd at 0, rangeStart equals dfReadRangeIdx, and the condition cc > rangeStart fails on the first check. With highRangeStart at 0, cc < rangeEnd fails in the same way. The loops already do nothing in exactly the cases the outer tests exclude, so those tests can go. I do want the comment to say that an offset of 0 adds nothing, because that is now carried by the loop bounds alone.

The third is the ContainsKey check before every Add. The dictionary is used purely as a set: every value is true and only the keys are read at the end. Assigning through the indexer stores a missing key and leaves a present one with the same value, so one statement replaces the lookup, the braces and the Add. Writing to an existing key does not move it either, which matters because the result is read from the keys.

In addTimeMembers the question of whether an array holds anything is asked in negative form for the early return and again in positive form before each call. I prefer to answer it once per array, in hasPreMembers and hasPostMembers, and use those names in both spots. The early return still hands back memIdList itself, which callers depend on in the sense that they assign the return value over their own list.

A tempting alternative is to swap the dictionary for a HashSet<int>, since that is what it is imitating. I am holding back because of the incoming ids. They go in through Add, which throws ArgumentException if memIdList contains the same id twice. A HashSet would quietly collapse the repeat. The lists that arrive are probably free of repeats, but turning a failure into silence is a decision of its own and does not belong in a simplification. Keeping the dictionary, and keeping Add for the incoming ids only, preserves that distinction.

Another option is to join the pre and post arrays and make a single call. The set of ids would come out the same, because the widest offset in each direction wins either way. The order could differ, though, when both arrays contribute offsets in both directions. The list travels on to the code that appends new ids to the offline axes, so I would rather not disturb its order. Two calls, pre first and post second, stay.

Take a level of twelve members whose ids run from 100 to 111 by index, with the read default at index 5 and an incoming list of 105 and 110. Suppose the pre entries have rangeEnd -2 and -4 with rangeStart 0, and one post entry has rangeStart 3 with rangeEnd 0. Today lowRangeEnd becomes -4, rangeStart is 1, and the walk visits indexes 5, 4, 3 and 2; id 105 is skipped as known and 104, 103 and 102 are stored. The post call visits 5, 6 and 7 and stores 106 and 107. In the new form the minimum is again -4 and the maximum 3, the same indexes are visited, and 105 is simply set to true again. Both give 105, 110, 104, 103, 102, 106, 107.

The edges hold as well. If the default is at index 1 and the offset is -4, rangeStart is -3 and the cc >= 0 bound stops the walk after indexes 1 and 0, before and after. If the default is not found, dfReadRangeIdx is -1 and the same bound rejects the first step in both directions. On the upper side cc < levelMems.Length is still there, so a large post offset ends at the last member.

Filling the dictionary also gets simpler. The present code has one branch that creates it with a capacity and copies, and another that creates it empty. An empty list copies nothing, so only null needs a test, and one construction serves all cases. Giving up the initial capacity costs at most a few internal resizes and has no bearing on what comes out. A null memIdList still yields only the period members.

The closing loop that copies the keys into newMemIdList becomes a ToList call on the keys; System.Linq is already in use here for Contains and similar calls. It still produces a fresh list whenever there are period members, so the incoming one is never altered. The comment about the order not being promised remains accurate, since the keys are still the source.

No signature changes, so nothing outside has to follow. If tests are written, they should pin the exact sequence from the example above, the clamping at both ends of the level, and a default that is not found. I would add a null incoming list, the same list instance coming back when both arrays are null or empty, and ArgumentException for a repeated incoming id, because that last one is the behaviour a later tidy-up is most likely to lose by accident.

@@ -377,47 +377,23 @@
 			int highRangeStart = 0;
 			foreach (QueryPeriodMember qpm in qpmArray)
 			{
-				if (qpm.rangeEnd < 0)
-				{
-					if (qpm.rangeEnd < lowRangeEnd)
-					{
-						lowRangeEnd = qpm.rangeEnd;
-					}
-				}
-				if (qpm.rangeStart > 0)
-				{
-					if (qpm.rangeStart > highRangeStart)
-					{
-						highRangeStart = qpm.rangeStart;
-					}
-				}
-			}
-
-			if (lowRangeEnd < 0)
-			{
-				int rangeStart = dfReadRangeIdx + lowRangeEnd;
-				// The indexes stay inside levelMems. An offset that passes either end of the
-				// level stops at that end, and a dfReadRangeIdx of -1 when the default is not
-				// found adds nothing.
-				for (int cc = dfReadRangeIdx; cc > rangeStart && cc >= 0; cc--)
-				{
-					if (memIdDict.ContainsKey(levelMems[cc].Id) == false)
-					{
-						memIdDict.Add(levelMems[cc].Id, true);
-					}
-				}
-			}
-
-			if (highRangeStart > 0)
-			{
-				int rangeEnd = dfReadRangeIdx + highRangeStart;
-				for (int cc = dfReadRangeIdx; cc < rangeEnd && cc >= 0 && cc < levelMems.Length; cc++)
-				{
-					if (memIdDict.ContainsKey(levelMems[cc].Id) == false)
-					{
-						memIdDict.Add(levelMems[cc].Id, true);
-					}
-				}
+				lowRangeEnd = Math.Min(lowRangeEnd, qpm.rangeEnd);
+				highRangeStart = Math.Max(highRangeStart, qpm.rangeStart);
+			}
+
+			// The indexes stay inside levelMems. An offset that passes either end of the level
+			// stops at that end. An offset of 0 adds nothing, and neither does a dfReadRangeIdx
+			// of -1 when the default is not found.
+			int rangeStart = dfReadRangeIdx + lowRangeEnd;
+			for (int cc = dfReadRangeIdx; cc > rangeStart && cc >= 0; cc--)
+			{
+				memIdDict[levelMems[cc].Id] = true;
+			}
+
+			int rangeEnd = dfReadRangeIdx + highRangeStart;
+			for (int cc = dfReadRangeIdx; cc < rangeEnd && cc >= 0 && cc < levelMems.Length; cc++)
+			{
+				memIdDict[levelMems[cc].Id] = true;
 			}
 		}
 
@@ -437,26 +413,23 @@
 			QueryPeriodMember[] prePeriodMembers = qh.membersPeriodPre;
 			QueryPeriodMember[] postPeriodMembers = qh.membersPeriodPost;
 
-			if ((prePeriodMembers == null || prePeriodMembers.Length == 0) && (postPeriodMembers == null || postPeriodMembers.Length == 0))
+			bool hasPreMembers = prePeriodMembers != null && prePeriodMembers.Length > 0;
+			bool hasPostMembers = postPeriodMembers != null && postPeriodMembers.Length > 0;
+
+			if (!hasPreMembers && !hasPostMembers)
 			{
 				return memIdList;
 			}
 
-			Dictionary<int, bool> memIdDict = null;
-
-			if (memIdList != null && memIdList.Count > 0)
-			{
-				// The dictionary removes duplicates between the incoming ids and the period
-				// members added later.
-				memIdDict = new Dictionary<int, bool>(memIdList.Count);
+			// The dictionary removes duplicates between the incoming ids and the period
+			// members added later.
+			Dictionary<int, bool> memIdDict = new Dictionary<int, bool>();
+			if (memIdList != null)
+			{
 				foreach (int i in memIdList)
 				{
 					memIdDict.Add(i, true);
 				}
-			}
-			else
-			{
-				memIdDict = new Dictionary<int, bool>();
 			}
 
 			Member tMem = hier.getReadDefault();
@@ -473,24 +446,19 @@
 				}
 			}
 
-			if (prePeriodMembers != null && prePeriodMembers.Length > 0)
+			if (hasPreMembers)
 			{
 				addPrePostTimes(prePeriodMembers, levelMems, dfReadRangeIdx, memIdDict);
 			}
 
-			if (postPeriodMembers != null && postPeriodMembers.Length > 0)
+			if (hasPostMembers)
 			{
 				addPrePostTimes(postPeriodMembers, levelMems, dfReadRangeIdx, memIdDict);
 			}
 
 			// The result is built from the dictionary keys, so its order is not promised to match
 			// memIdList.
-			List<int> newMemIdList = new List<int>(memIdDict.Count);
-			foreach (int i in memIdDict.Keys)
-			{
-				newMemIdList.Add(i);
-			}
-			return newMemIdList;
+			return memIdDict.Keys.ToList<int>();
 		}
 
 		/// <summary>
